On the local printing panel, the number of copies can only be changed with the minus and plus buttons or by typing into the field between them. Printing five or ten copies of a slip therefore means repeated taps or opening the keyboard. Offer one-tap choices of 1, 5 and 10 copies right under the existing controls, which must keep working as they do now.

The "BASKI ADETİ" row holds a single control, stackStepper: a horizontal stack of btnStepperMinus, txtPrinterCount and btnStepperPlus. Nothing else in the row sets a count. The two buttons are probably single steps, so going from 1 to 10 takes nine taps on plus, or a tap into the field, clearing it and typing. Getting back to 1 afterwards costs the same again.

I keep the stepper exactly as it is and put a second line of buttons below it, inside the same labelled row, so the label still covers everything that affects the copy count. A vertical stack, stackPrinterCount, takes the place of stackStepper as the control of that row. Squeezing more buttons into the horizontal stepper is the obvious alternative, but that would take width from the entry, which sits between two buttons already. A separate framed section would need its own label for what is really the same setting. Changing how far plus and minus step would alter behaviour people rely on, so I leave those alone.

The buttons sit in a grid with equal star columns, because a horizontal stack would size each one by its text, and "10" would come out wider than "1". I choose three values, 1, 5 and 10: 1 is the quick way back, while 2 and 3 stay a tap or two away on plus. Each extra button would also narrow the others on a phone. They come from CreateButton, so they look like the print and share buttons on the panel.

A tap assigns the number to txtPrinterCount.Text and does nothing else; it does not start a print. With the field at 1, a tap on "10" gives "10" at once. With 7 in the field, a tap on "5" gives "5", since the value is replaced and not added. An empty field also ends up with the chosen number. The print handler probably reads that same field, so it should need no change, and neither should the stepper handlers, which would carry on from the new value: 10 and then plus should give 11. One trap is the closure in the loop: each click handler must hold its own number, so the text is a local declared inside the loop body, not something read through the loop index, which would be past the end by the time anyone taps.

A test should pin down that each of the three buttons writes exactly its own number, that a second tap on the same button changes nothing, and that plus and minus continue from the chosen count. The row also becomes taller, so I still have to check on a narrow phone that "10" fits its button and that the label sits acceptably beside two lines of controls.

@@ -131,6 +131,12 @@
                 Children = { btnStepperMinus, txtPrinterCount, btnStepperPlus }
             };
 
+            var stackPrinterCount = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { stackStepper, CreateCopyPresetGrid(1, 5, 10) }
+            };
+
             btnLocalPrint = CreateButton("Yazdır");
             btnLocalPrint.Clicked += btnLocalPrint_Clicked;
 
@@ -144,7 +150,7 @@
                 {
                     CreateFrameSection(CreateLabelGrid("DİZAYN DOSYASI", PickerLocalDesignList, Star(3), Star(0.5), Star(6.2)), new Thickness(10, 5, 10, 5)),
                     CreateFrameSection(CreateLabelGrid("YAZICI SEÇİMİ", PickerLocalPrinterList, Star(3), Star(0.5), Star(6.2)), new Thickness(10, 5, 10, 5)),
-                    CreateFrameSection(CreateLabelGrid("BASKI ADETİ", stackStepper, Star(3), Star(0.5), Star(6.2)), new Thickness(10, 5, 10, 5)),
+                    CreateFrameSection(CreateLabelGrid("BASKI ADETİ", stackPrinterCount, Star(3), Star(0.5), Star(6.2)), new Thickness(10, 5, 10, 5)),
                     CreateButtonSection(btnLocalPrint),
                     CreateButtonSection(btnShareDocument)
                 }
@@ -284,6 +290,30 @@
             };
         }
 
+        /// <summary>
+        /// One row of equally wide buttons, one per count. A tap replaces the copy count with the
+        /// button's number, as if it had been typed into the entry; it does not start printing.
+        /// </summary>
+        Grid CreateCopyPresetGrid(params int[] counts)
+        {
+            var grid = new Grid();
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own number.
+                string countText = counts[i].ToString();
+
+                Button button = CreateButton(countText);
+                button.HorizontalOptions = LayoutOptions.Fill;
+                button.Clicked += (sender, e) => txtPrinterCount.Text = countText;
+
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(1) });
+                grid.Children.Add(button, i, 0);
+            }
+
+            return grid;
+        }
+
         mEntry CreateEmailEntry()
         {
             return new mEntry
